After a successful connect reply, the client makes only one read attempt for the rest of a reply longer than the seven bytes it reads first. That attempt can return fewer bytes than the reply holds, or block with no limit if nothing more arrives. Bytes left on the port are then taken as the server's answer to the first put packet, and the transfer can stall. The whole connect reply should be consumed, with the same five-second limit as the start of the reply. If it does not arrive in time, the connect should fail, and the client should not report itself as connected before that is settled.

ReadResponsePacket6 waits until at least six bytes are available and then reads up to seven into recbuffer. It checks for obex_ok and decodes the size with DecodeReceivedA0. Only after storing mPacketSize, logging ">>Connected..." and setting the label does it look at the length in bytes 1 and 2. If that length exceeds len, it calls serialPort2.Read once for responseLength - len bytes. SerialPort.Read returns as soon as any bytes are available, so it can return fewer than requested. The result is assigned to len and never checked. If nothing further has arrived, the call blocks for as long as the port's read timeout allows. That timeout is probably the infinite default, since this file never sets it.

Leftover connect bytes cause the real damage. sendobex_Click sets transfering to true and sends the first put packet. The next DataReceived then runs ReceiveAndSend, which reads whatever is queued and judges recbuffer[0]. For example, take a connect reply of A0 00 1A followed by 23 more bytes. The client reads 7, so len is 7 and 19 remain. If only 11 of those have arrived when Read runs, today it returns 11 and 8 bytes stay on the port. The first byte ReceiveAndSend sees is then one of those 8, not the server's 0x90 or 0xA0. The reply is ignored and no further put packet is sent. With the fix, the client keeps reading until all 19 bytes are in. Only then does it return true, and the first byte ReceiveAndSend sees is the real reply. A short reply such as A0 00 07 … behaves as before, because responseLength equals len and nothing more is read.

I give the draining its own small method, ReadRemaining. It calls Read only when BytesToRead is non-zero, so it never blocks. Each successful read adds to a running count, and an empty port costs one 10 ms sleep out of a budget of 500. That mirrors the wait loop at the top of ReadResponsePacket6, so the whole reply gets a consistent limit. Setting ReadTimeout on serialPort2 would also stop the hang. But it changes the shared port used later by ReceiveAndSend, and it still would not gather a reply that arrives in pieces. The drained bytes are discarded, as they are today, and I do not add them to the byte log.

I also move the length check ahead of the mPacketSize assignment, the ">>Connected" log line and the "Connection confirm" label. A connect that times out then leaves mPacketSize unchanged and logs no success message. Instead it sets lblMessage to "Not connected." and returns false, and ConnectAndConfirm shows its existing "Did not received response Ok from server." box. The successful path produces the same messages as before, just after the reply has been fully read.

One edge remains: if the reply announces a length smaller than the seven bytes already read, nothing more is read, just as today. A test should feed a long A0 reply in two bursts and check two things. First, ReadResponsePacket6 returns true only after the second burst. Second, BytesToRead is zero afterwards. A second test should withhold the tail and check that the call returns false after about five seconds, with mPacketSize still unchanged.

@@ -427,20 +427,25 @@
                 // used, and the connection is reported as failed.
                 if (size > 0)
                 {
-                    this.mPacketSize = size;
-
-                    this.Invoke(new LabelWrite(this.LabelMes), @">>Connected. Clinet received packet A0 - success and send put-02 or 82. Transfering=true ");
-
-                    this.lblMessage.Text = ">>Connection confirm. Start transfer...";
-
                     #region Response packet would be greater 255.An expanded packet.
                     // Bytes 1 and 2 of the response hold its length; OBEX sends it big-endian.
                     int responseLength = (recbuffer[1] << 8) | recbuffer[2];
-                    // Reads the rest of a response longer than the bytes already read into a
-                    // buffer of its own.
-                    if (responseLength > len) len = serialPort2.Read(new byte[responseLength], 0, responseLength - len);
+                    // The rest of a response longer than the bytes already read is drained in
+                    // full before the connection counts as confirmed, so none of it is left on
+                    // the port to be taken for the reply to the first put packet.
+                    if (responseLength > len && !ReadRemaining(responseLength - len))
+                    {
+                        this.lblMessage.Text = "Not connected.";
+                        return false;
+                    }
 
                     #endregion
+
+                    this.mPacketSize = size;
+
+                    this.Invoke(new LabelWrite(this.LabelMes), @">>Connected. Clinet received packet A0 - success and send put-02 or 82. Transfering=true ");
+
+                    this.lblMessage.Text = ">>Connection confirm. Start transfer...";
 
 
                     // Returning true lets sendobex_Click go on to choose the file; transfering is
@@ -457,6 +462,29 @@
             else return false;
         }
 
+
+        /// <summary>
+        /// Reads and discards count bytes from the port. Read is only called when bytes are
+        /// waiting, so it never blocks; an empty port costs 10 ms of a five-second budget.
+        /// Returns false if the bytes do not all arrive in time.
+        /// </summary>
+        private bool ReadRemaining(int count)
+        {
+            byte[] rest = new byte[count];
+            int got = 0;
+            int wait = 0;
+            while (got < count)
+            {
+                if (serialPort2.BytesToRead == 0)
+                {
+                    if (wait++ == 500) return false;
+                    System.Threading.Thread.Sleep(10);
+                    continue;
+                }
+                got += serialPort2.Read(rest, got, count - got);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Create a stream to send. Check.
